The settings of a scheduled task only cover when it starts. A caller can let a task start on battery power, but cannot keep it from being stopped when the machine later switches to batteries. Nor can a caller set how long a run may last, forbid a forced termination, or ask for a failed run to be tried again.

Long jobs need all of these, readable as well as writable. "No time limit" should be expressible. Retries need a count and an interval that belong together, can be turned off, and are refused when out of range. Tasks that set none of this must stay as they are.

TaskSettings is a thin wrapper over ITaskSettings, and apart from DeleteExpiredTaskAfter what it passes through is about the start of a run. DisallowStartIfOnBatteries says whether the task may begin on battery power, Enabled whether it may begin at all, and StartWhenAvailable whether a missed run begins late. Nothing there speaks about a run that is already under way, or about one that has failed.

The battery case shows the gap best. A caller who sets DisallowStartIfOnBatteries to false probably wants the job to be indifferent to the power source. The Task Scheduler keeps a second, separate switch for a machine that goes onto batteries during a run, and it is on for a new task. So the job starts on batteries, yet a job started on mains power is stopped when the cable is pulled, and the wrapper gives no way to say otherwise.

The other gaps are of the same sort. The Task Scheduler gives a new task an execution limit of three days, may kill a run that does not stop when asked, and retries a failed run only if told how often and how far apart. The scheduler service and the maintenance code both register tasks that run COM handlers, and such jobs can plausibly be long, so these choices matter to them. ITaskSettings carries all of them already; only the wrapper is silent.

I put the new members on TaskSettings rather than on TaskDefinition or in the registering code. Callers already write taskDefinition.Settings.Enabled, so this is where they will look. The Settings getter returns a new TaskSettings each time, which means the wrapper must not remember anything itself. Every value therefore goes straight to the interop object, and a value written through one wrapper is there when the next one reads it.

StopIfGoingOnBatteries and AllowHardTerminate are plain booleans and follow the pattern of Enabled. I do not tie the battery switch to DisallowStartIfOnBatteries. It would be tempting to clear both when a caller clears one, but that would change what existing callers register without their asking. A remark on the older property that points to the newer one is enough to make the pair discoverable.

The execution limit needs more care, because the Task Scheduler spells "no limit" as a duration of zero. Passing that through would give callers a TimeSpan.Zero that reads like "stop at once" and means the opposite. I use null for no limit in both directions: the getter turns a zero duration into null, and the setter turns null into TimeSpan.Zero before calling TaskConvert.ToDuration. I write the zero explicitly instead of leaving the value empty, because a definition without the element falls back to the three-day default of the task schema.

Since null now carries that meaning, zero from a caller is ambiguous and a negative limit is nonsense, so the setter refuses both with ArgumentOutOfRangeException. The lifted comparison value <= TimeSpan.Zero is false for null, so null passes the check without a separate test. Refusing zero costs no one anything, as no caller can be setting this property yet.

For a concrete case, take a job that should run for up to eight hours. Today there is no property to assign, so the new task keeps its three-day limit. With ExecutionTimeLimit set to TimeSpan.FromHours(8), the interop object receives that duration, probably as PT8H, and reading the property returns eight hours. With null it receives the zero duration, probably PT0S, and reading returns null again.

Retries are two values that only make sense together: a count without an interval is not a valid definition, and the Task Scheduler would probably complain only at registration, far from the mistake. Two independent setters would invite exactly that half-filled state. So RestartCount and RestartInterval are read-only, and one method, SetRestartOnFailure, writes both. It checks both arguments before it touches the interop object, so a refused call leaves the earlier retry settings intact.

The bounds come from the task schema: at most 255 retries, with an interval from one minute to 31 days, both ends included. A call with 3 and ten minutes stores a count of 3 and the ten-minute duration, where today neither can be set through TaskSettings. A call with 3 and thirty seconds throws for the interval, and so does 3 with null. A count of 256 or -1 throws for the count.

A count of zero turns retrying off. In that case the interval is ignored and stored as null, so no orphaned interval stays behind in the definition. That relies on ToDuration mapping null to an empty value. The setter of DeleteExpiredTaskAfter already hands it a nullable value, so this is probably how it behaves, but I still have to check it, along with the way it writes a zero duration.

Existing callers are unaffected. The new members write only when someone calls them, and the accessors of Enabled, DisallowStartIfOnBatteries and StartWhenAvailable keep their bodies. A task registered by code that knows nothing of the new settings therefore keeps whatever the Task Scheduler gives it. The summary of the class should say that it now covers the length of a run and the retries as well.

A test should use a fresh definition and pin the round trips: eight hours and null for the limit, both values of each boolean, and 3 retries at ten minutes followed by a count of zero, after which the interval reads null. It should also pin the edges: one minute and 31 days accepted, just outside them refused, 255 accepted and 256 refused. Finally, it should check that a refused call leaves the previous count and interval in place, and that setting the limit to zero throws.

@@ -48,6 +48,7 @@
 			get { return new RegistrationInfo(_definition.RegistrationInfo); }
 		}
 
+		/// <summary>Gets the settings that decide when the task starts, how long it runs and whether it is retried.</summary>
 		public TaskSettings Settings
 		{
 			get { return new TaskSettings(_definition.Settings); }
@@ -74,14 +75,26 @@
 		}
 	}
 
-	/// <summary>The settings of a task.</summary>
+	/// <summary>The settings of a task: when it may start, how long a run may last and what follows a failed run.</summary>
 	public sealed class TaskSettings
 	{
+		// The bounds the task schema sets for restarting a failed run.
+		private const int MaxRestartCount = 255;
+		private static readonly TimeSpan MinRestartInterval = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan MaxRestartInterval = TimeSpan.FromDays(31);
+
 		private readonly ITaskSettings _settings;
 
 		internal TaskSettings(ITaskSettings settings)
 		{
 			_settings = settings;
+		}
+
+		/// <summary>Gets or sets whether a run that does not stop when asked to may be terminated by force.</summary>
+		public bool AllowHardTerminate
+		{
+			get { return _settings.AllowHardTerminate; }
+			set { _settings.AllowHardTerminate = value; }
 		}
 
 		/// <summary>
@@ -94,6 +107,10 @@
 			set { _settings.DeleteExpiredTaskAfter = TaskConvert.ToDuration(value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the task is kept from starting on battery power. A run that has already
+		/// started is governed by <see cref="StopIfGoingOnBatteries"/>.
+		/// </summary>
 		public bool DisallowStartIfOnBatteries
 		{
 			get { return _settings.DisallowStartIfOnBatteries; }
@@ -106,11 +123,71 @@
 			set { _settings.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how long a run may last before it is stopped; <see langword="null"/> sets no limit.
+		/// The Task Scheduler gives a new task a limit of three days.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+		public TimeSpan? ExecutionTimeLimit
+		{
+			get
+			{
+				// The Task Scheduler spells "no limit" as a duration of zero.
+				TimeSpan? limit = TaskConvert.ToTimeSpan(_settings.ExecutionTimeLimit);
+				return limit == TimeSpan.Zero ? null : limit;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// Written out, because a definition without a limit falls back to the default one.
+				_settings.ExecutionTimeLimit = TaskConvert.ToDuration(value ?? TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>Gets how often a failed run is tried again; zero when it is not.</summary>
+		public int RestartCount
+		{
+			get { return _settings.RestartCount; }
+		}
+
+		/// <summary>Gets the time between two tries of a failed run; <see langword="null"/> when it is not tried again.</summary>
+		public TimeSpan? RestartInterval
+		{
+			get { return TaskConvert.ToTimeSpan(_settings.RestartInterval); }
+		}
+
 		/// <summary>Gets or sets whether a run missed while the machine was off starts as soon as it can.</summary>
 		public bool StartWhenAvailable
 		{
 			get { return _settings.StartWhenAvailable; }
 			set { _settings.StartWhenAvailable = value; }
+		}
+
+		/// <summary>Gets or sets whether a run is stopped when the machine switches to battery power.</summary>
+		public bool StopIfGoingOnBatteries
+		{
+			get { return _settings.StopIfGoingOnBatteries; }
+			set { _settings.StopIfGoingOnBatteries = value; }
+		}
+
+		/// <summary>Sets how often, and how far apart, a failed run is tried again.</summary>
+		/// <param name="count">The number of tries, at most 255; zero turns retrying off.</param>
+		/// <param name="interval">The time between two tries, from one minute to 31 days; ignored when <paramref name="count"/> is zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count or the interval is out of range.</exception>
+		public void SetRestartOnFailure(int count, TimeSpan? interval)
+		{
+			if (count < 0 || count > MaxRestartCount)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			if (count == 0)
+				interval = null;
+			else if (interval == null || interval < MinRestartInterval || interval > MaxRestartInterval)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+
+			_settings.RestartInterval = TaskConvert.ToDuration(interval);
+			_settings.RestartCount = count;
 		}
 	}
 
